The built-in school, general and parent menus always come back with the same fixed labels, images and Arabic names, and with no application id. A school that wants its own wording, icon or Arabic text has to patch the returned entries by hand at every call site. Callers should be able to hand each menu method a set of menu entries, for example ones read from JSON, and get the built-in list with those values laid over the entries sharing a menu id. Blank values keep the built-in ones, unknown ids are ignored, and ids, order and existing calls stay as they are.

The three list methods take no arguments and build everything from literals, so what they return is the same for every school. The header comment says as much: each one builds a fixed, ordered list in code. That is fine for routing, because the ids are keys that the program branches on. It is less fine for the display side, where wording, icon and Arabic text are exactly the things a particular school is likely to want to set for itself.

The entry type already has the right shape for this. It carries applicationId, menuId, menuName, menuImage and menuArabicName as JSON keys, so a set of per-school values can be read straight into a list of SchoolMenu objects. What is missing is the step that joins such a list to the built-in one. ApplicationId shows the gap most plainly: its own comment says that nothing built in code assigns it, so it stays null unless JSON supplies it.

A caller can do the joining today, since each call hands out new objects that are safe to modify. But then each caller has to decide afresh how to match ids, what a missing value means and what to do with an id that is not in the list. Those three decisions belong next to the lists, made once, so that the school, general and parent menus all behave alike.

I keep the parameterless methods exactly as they are and give each one a sibling of the same name that accepts overrides. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks any code already compiled against them and any place that passes the method as a delegate. With a separate overload, a plain call still binds to the parameterless method and receives what it receives now.

Another route is to expose one general merging method and let callers pass in any list. I prefer to keep the merge private. It writes into the list it is given, which is harmless only because that list has just been built for this call. Opening it up would invite someone to pass a list that is already bound to a page and have it altered underneath them.

MenuId is the one field the merge reads but never writes. It has to be so, because the header describes the ids as routing keys: an override that could rename an id would send the tapped entry somewhere else or nowhere. The other four properties, ApplicationId, MenuName, MenuImage and MenuArabicName, are all open to replacement, and each is handled independently of the rest, so an override may set a label alone.

Matching is plain string equality, which is ordinal and case-sensitive. That agrees with the remark at the end of the parent list that switch cases and string comparison match letter for letter. The spelling LeaveAppications therefore has to be used in an override exactly as it stands; a corrected spelling matches nothing. Being lenient here would hide a mismatch that the routing code would still trip over.

A blank value means that nothing is supplied, and the built-in value stays. I use a whitespace check rather than a null check because JSON written by hand or by a form often sends an empty string for a field nobody filled in, and a menu tile without a label or an image name helps no one. The price is that an override cannot deliberately clear a field. I accept that, since clearing a label has no sensible use in a menu.

An id that the list does not contain is passed over in silence. The comments on the general menu say that the parent menu holds extra ids such as Fee and CAST, so a single set of overrides meant for all the menus will naturally name entries that only some of them have. Throwing, or appending the stray entry, would force callers to split their settings by menu and could introduce an id that no page handles.

Take an override with MenuId "Fee", MenuName "School Fees" and everything else null. At present there is nowhere to pass it: the menu methods accept no argument, and the parent list always carries its built-in label. With the new overload, the Fee entry in the parent list reads "School Fees" and keeps its image and its place between Results and Accounts. The same override given to the general menu changes nothing, because Fee is not one of its eight entries.

A second example concerns the id. An override with MenuId "Accounts" and ApplicationId "app-7" turns the null ApplicationId on the Accounts entry into "app-7" in both the general and the parent list, while every entry without an override keeps null. I do not spread one application id across the whole list, because the match is per entry and a caller who wants it everywhere can name every id. The comment on ApplicationId has to mention this second source, or it becomes false.

If two overrides name the same id, they apply in sequence, so the later one wins for each field it fills and the earlier one survives wherever the later is blank. That falls out of the loop and lets general settings come before more specific ones. A null set of overrides returns the built-in list untouched, which suits the case where deserialising yields null. A null element inside the set is not catered for and fails when its MenuId is read.

The promise that a caller may freely edit what it receives has to hold for the new overloads too. It does, because each one starts from a fresh call to the parameterless method and copies only strings into those entries. The override objects never end up in the result, so altering a returned entry does not reach back into the school's settings, and one set of overrides can be used again on every reload of a page.

Tests should pin a few things: that calling without arguments and calling with null overrides give equal contents; that an override of one field leaves the entry's other fields, its MenuId and the order of the list alone; that a whitespace-only name keeps the built-in one; that an unknown id neither throws nor changes the count; and that a later duplicate wins. A check that two calls with the same overrides return distinct objects guards the freshness promise.

@@ -3,7 +3,9 @@
  * methods that each build a fixed, ordered list of entries in code. Each call allocates a new list
  * of new objects, so a caller may edit or reorder what it receives without affecting any other
  * caller. The school master page switches on MenuId to pick the page to open, so the ids act as
- * routing keys while MenuName and MenuImage only feed the display.
+ * routing keys while MenuName and MenuImage only feed the display. Each list method also has an
+ * overload that takes override entries, typically read from JSON, and lays their non-blank values
+ * over the built-in entries with the same MenuId; ids and order are never changed by this.
  */
 using TELRANOR.Core.Model;
 using System;
@@ -19,8 +21,8 @@
     public class SchoolMenu
     {
         /// <summary>
-        /// No entry built below assigns ApplicationId, so it stays null unless JSON input supplies
-        /// it.
+        /// No entry built below assigns ApplicationId, so it stays null unless JSON input or a
+        /// matching override supplies it.
         /// </summary>
         [JsonPropertyName("applicationId")]
         public string? ApplicationId { set; get; }
@@ -41,6 +43,9 @@
         [JsonPropertyName("menuImage")]
         public string? MenuImage { get; set; }
 
+        /// <summary>
+        /// Arabic counterpart of MenuName; an override can supply it per school.
+        /// </summary>
         [JsonPropertyName("menuArabicName")]
         public string? MenuArabicName { get; set; }
         /// <summary>
@@ -94,6 +99,20 @@
             // objects each time.
             return menus;
         }
+
+        /// <summary>
+        /// Returns the entries of <see cref="GetSchoolMasterMenu()"/> in the same order, with the
+        /// values of each override laid over the entry that shares its MenuId.
+        /// </summary>
+        /// <param name="overrides">
+        /// Entries holding a MenuId and the values to replace; blank values keep the built-in
+        /// ones and unknown ids are ignored. Null means no overrides.
+        /// </param>
+        public List<SchoolMenu> GetSchoolMasterMenu(IEnumerable<SchoolMenu>? overrides)
+        {
+            return ApplyOverrides(GetSchoolMasterMenu(), overrides);
+        }
+
         /// <summary>
         /// Returns eight entries; every one of them also appears with the same MenuId in
         /// GetParentMenu, which adds Fee, StaffAttendance, CAST, FES and LeaveAppications for
@@ -164,6 +183,19 @@
             };
 
             return menus;
+        }
+
+        /// <summary>
+        /// Returns the entries of <see cref="GetMenu()"/> in the same order, with the values of
+        /// each override laid over the entry that shares its MenuId.
+        /// </summary>
+        /// <param name="overrides">
+        /// Entries holding a MenuId and the values to replace; blank values keep the built-in
+        /// ones and unknown ids are ignored. Null means no overrides.
+        /// </param>
+        public List<SchoolMenu> GetMenu(IEnumerable<SchoolMenu>? overrides)
+        {
+            return ApplyOverrides(GetMenu(), overrides);
         }
 
         /// <summary>
@@ -275,5 +307,57 @@
             return menus;
 
         }
+
+        /// <summary>
+        /// Returns the entries of <see cref="GetParentMenu()"/> in the same order, with the values
+        /// of each override laid over the entry that shares its MenuId.
+        /// </summary>
+        /// <param name="overrides">
+        /// Entries holding a MenuId and the values to replace; blank values keep the built-in
+        /// ones and unknown ids are ignored. Null means no overrides.
+        /// </param>
+        public List<SchoolMenu> GetParentMenu(IEnumerable<SchoolMenu>? overrides)
+        {
+            return ApplyOverrides(GetParentMenu(), overrides);
+        }
+
+        /// <summary>
+        /// Writes the overrides into menus, which must be a list built for this call alone. MenuId
+        /// is only compared, never written, and no entry is added, dropped or moved.
+        /// </summary>
+        private static List<SchoolMenu> ApplyOverrides(List<SchoolMenu> menus, IEnumerable<SchoolMenu>? overrides)
+        {
+            if (overrides == null)
+            {
+                return menus;
+            }
+
+            // Applied in sequence, so a later override of the same id wins field by field.
+            foreach (SchoolMenu change in overrides)
+            {
+                SchoolMenu? entry = menus.Find(menu => menu.MenuId == change.MenuId);
+                if (entry == null)
+                {
+                    // One set of overrides may serve all three lists, so an id that this list
+                    // lacks is expected.
+                    continue;
+                }
+
+                entry.ApplicationId = ValueOrCurrent(change.ApplicationId, entry.ApplicationId);
+                entry.MenuName = ValueOrCurrent(change.MenuName, entry.MenuName);
+                entry.MenuImage = ValueOrCurrent(change.MenuImage, entry.MenuImage);
+                entry.MenuArabicName = ValueOrCurrent(change.MenuArabicName, entry.MenuArabicName);
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Treats a blank value as not supplied and keeps the current one.
+        /// </summary>
+        private static string? ValueOrCurrent(string? value, string? current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
     }
 }
